Update and delete requests for movements do not report every failure the same way. If an incoming model cannot be turned into a business object, the exception escapes the action, while a failure one step later comes back as the usual error reply. Delete by filter also converts body models it never uses, so a bad or absent model list can block a valid filter delete.

Any failure in these two operations should give the existing error reply, and a filter delete should not depend on the body. Success replies, error texts and bulk create results must stay as they are.

I start with ApiDeleteGen and ApiUpdateGen, because they have the same shape and the same flaw. Each builds a list of business objects by calling GetBusinessObject on every incoming model, and only after that enters the try block whose catch produces the error reply. Everything that goes wrong inside the try is reported in a controlled way. Anything that goes wrong in the conversion loop leaves the method as a raw exception.

That split has no visible purpose. A REST caller whose update fails in the business layer receives the envelope with status "error", code "exception" and the generic message. The same caller whose model fails to convert gets whatever the layers above do with an unhandled exception. From the client's side both are the same event: the write did not happen as asked. The reply should therefore be the same too.

Delete has a second problem on top. When contextRequest.CustomQuery.Filters has at least one entry, the delete runs by those filters and the converted list is thrown away. The conversion still runs first, and the existing summary even says so. The outcome of a filter delete thus depends on input that plays no part in it.

A concrete case shows it. Take a REST delete with one filter and a null models argument. Under the present lines, the foreach over models throws a NullReferenceException before the try is reached, so the filter delete never starts and the exception escapes. With the new order, Filters.Count is 1, the filter overload of Delete is called, the models are not touched, and the reply is the "success" envelope. Whether the base controller really passes null or an empty list for a missing body still has to be checked, but a list with a null entry takes the same path.

A second case is an update of three models where the third cannot be converted. Today the exception leaves ApiUpdateGen, and no item has reached the business layer, because the loop finishes before any Update call. Afterwards the REST caller gets "error" with "exception" and the generic text, and a non-REST caller gets that text through Json. Still no item has reached the business layer. I want to keep that last property, so the whole list has to be converted before the first Update or UpdateAgile.

The smallest repair would be to move each conversion loop down inside its own try. That works, but it leaves two copies of an identical reply block: the success envelope or plain "ok", and the error envelope or the JSON string. The gap in reporting exists in both methods precisely because the block was repeated along with its mistake. I prefer to have that block once, as a private method named RunWrite that takes the work as a delegate and answers for it.

With RunWrite in place, each method only states what it does. Delete chooses between filters and models, and update chooses between UpdateAgile and Update. Both run entirely inside the delegate, conversion included, so no step can sit outside the error handling by accident. The texts, the code "exception" and the order of the IsRESTRequest checks carry over exactly, since clients may well compare them.

The conversion loop itself appears a third time, in ApiCreateBulkGen, where it runs over data.Items. I give all three one private method, ToBusinessObjects, which accepts any sequence of models and returns a list in the same order. I keep a plain foreach in it instead of a LINQ Select, because a null sequence then still raises the same NullReferenceException that bulk create raises today, not an ArgumentNullException.

I deliberately do not route bulk create through RunWrite. Its summary states that exceptions are not caught there, and it always answers with the success envelope, without the plain "ok" branch for non-REST callers. Wrapping it would change both of those for existing clients, which nobody is asking for. It shares the conversion and nothing else.

For delete, I convert the models only in the else branch, right where the list overload of Delete is called. The filter branch never looks at them. This does mean that a filter delete whose body used to make it fail now goes ahead and deletes what the filter matches. I think that is right, as the caller supplied the filter and the code already lets filters win over models, but it is the one place where a request that failed before now has an effect, so it deserves a clear mention.

A few edges remain as they are. If the second of three updates throws in the business layer, the first has already been passed on and the third is skipped; the caller sees one error reply that does not say which item failed. A null contextRequest or CustomQuery is dereferenced inside the guarded part both before and after, so it still ends in the error reply. Neither method becomes transactional through this, and I do not want to suggest that it does.

A delegate brings one thing to check, which is what it captures. It closes over models and contextRequest, both ordinary parameters and neither passed by reference, so that compiles and reads the same values. It runs synchronously inside RunWrite before the method returns, so nothing outlives the request. Both new methods are private, so routing cannot pick them up as actions, and the protected override signatures do not move.

Some comments need to follow the code. The summary on ApiDeleteGen claims that the models are always converted first, which becomes false, and so does the inline remark about ignoring the converted list. The update summary refers to a catch that now lives in RunWrite, and it should also say that conversion finishes before the first item is sent. The overview at the top says delete turns models into business objects without qualification, so I narrow that to deletes that carry no filter.

Tests should pin four things. A filter delete with a null or unconvertible model list calls the filter overload once and reports success. A delete without filters, and an update, with a model that fails to convert, return the error envelope for REST and the JSON text otherwise, with no business layer call made. An update that succeeds still answers "success" or "ok" and still picks UpdateAgile when SpecificProperties is not empty. Finally, bulk create still lets a conversion exception through.

@@ -1,7 +1,8 @@
 /*
  * Exposes secNoSQLMovement records through the framework's API controller base and hands every
- * data operation to the secNoSQLMovementsBR singleton. Create, bulk create, update and delete turn
- * API models into business objects. List, count and key reads bind business objects back into
+ * data operation to the secNoSQLMovementsBR singleton. Create, bulk create, update and deletes
+ * without a filter turn API models into business objects. Update and delete run through RunWrite,
+ * which shapes their replies. List, count and key reads bind business objects back into
  * models. List reads go from GetBy to GetByForShow, which queries the business layer, binds each
  * row, wraps the models in a List-mode context model from GetContextModel, and then runs Showing.
  * GetContextModel fills in module, entity and route names, takes property definitions from
@@ -136,10 +137,7 @@
 		[Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
 		protected override Microsoft.AspNetCore.Mvc.ActionResult ApiCreateBulkGen(SOLLAVO.Core.Entities.ApiWrapperCreate<SOLLAVO.Core.Security.Api.Models.secNoSQLMovements.secNoSQLMovementModel> data, SOLLAVO.Core.My.ContextRequest contextRequest)
 		{
-			List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement> list = new List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement>();
-
-			foreach (var model in data.Items)
-				list.Add(model.GetBusinessObject());
+			var list = ToBusinessObjects(data.Items);
 
 			SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.CreateBulk(list, contextRequest);
 
@@ -213,30 +211,86 @@
 		#region [ Generated DeleteMethods ]
 		/// <summary>
 		/// Expects contextRequest and its CustomQuery to be non-null, since both are dereferenced
-		/// without checks; the models are always converted first, even when the filter branch then
-		/// leaves them unused.
+		/// without checks; the models are converted only when there is no filter to delete by.
 		/// </summary>
 		[Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
 		protected override Microsoft.AspNetCore.Mvc.ActionResult ApiDeleteGen(List<SOLLAVO.Core.Security.Api.Models.secNoSQLMovements.secNoSQLMovementModel> models, SOLLAVO.Core.My.ContextRequest contextRequest)
 		{
-			List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement> list = new List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement>();
-
-			foreach (var model in models)
-				list.Add(model.GetBusinessObject());
-
-			try
+			return RunWrite(() =>
 			{
 				// When any CustomQuery filter is present, the delete runs by those filters and the
-				// converted list is ignored. For example, one filter plus two models in the body
+				// models are never touched. For example, one filter plus two models in the body
 				// deletes whatever the filter matches, not those two records. With no filters,
 				// only the supplied models are deleted.
 				if (contextRequest.CustomQuery.Filters.Count > 0)
 					SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.Delete(contextRequest.CustomQuery.Filters, contextRequest);
 				else
-					SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.Delete(list, contextRequest);
-
-				// REST callers get the standard envelope; other callers get plain "ok" on success
-				// and a generic error message as JSON on failure.
+					SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.Delete(ToBusinessObjects(models), contextRequest);
+			});
+		}
+		#endregion
+
+		#region [ Generated UpdateMethods ]
+		/// <summary>
+		/// Converts all models first, then applies them one at a time. A failure part-way leaves
+		/// the earlier items already passed to the business layer and skips the rest before
+		/// RunWrite reports the error.
+		/// </summary>
+		[Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
+		protected override Microsoft.AspNetCore.Mvc.ActionResult ApiUpdateGen(List<SOLLAVO.Core.Security.Api.Models.secNoSQLMovements.secNoSQLMovementModel> models, SOLLAVO.Core.My.ContextRequest contextRequest)
+		{
+			return RunWrite(() =>
+			{
+				var list = ToBusinessObjects(models);
+
+				// A non-empty SpecificProperties list sends every item through UpdateAgile,
+				// otherwise each goes through Update; the choice is made once for the whole batch,
+				// not per item.
+				if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
+				{
+					foreach (var model in list)
+						SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.UpdateAgile(model, contextRequest);
+				}
+				else
+				{
+					foreach (var model in list)
+						SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.Update(model, contextRequest);
+				}
+			});
+		}
+
+
+        #endregion 
+		private void Validations(SOLLAVO.Core.Security.Api.Models.secNoSQLMovements.secNoSQLMovementModel model)
+		{
+		}
+        #endregion
+
+        #region [ Write helpers ]
+		/// <summary>
+		/// Converts every model, keeping the order; an exception from any of them propagates.
+		/// </summary>
+		private List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement> ToBusinessObjects(IEnumerable<secNoSQLMovements.secNoSQLMovementModel> models)
+		{
+			var list = new List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement>();
+
+			foreach (var model in models)
+				list.Add(model.GetBusinessObject());
+
+			return list;
+		}
+
+		/// <summary>
+		/// Runs an update or delete and shapes its reply. REST callers get the standard envelope;
+		/// others get plain "ok" on success and a generic message as a JSON string on failure. Any
+		/// exception is swallowed and reported without its details.
+		/// </summary>
+		private Microsoft.AspNetCore.Mvc.ActionResult RunWrite(System.Action write)
+		{
+			try
+			{
+				write();
+
 				if (IsRESTRequest)
 					return ResolveApiResponse("success", null, null, null);
 
@@ -244,64 +298,11 @@
 			}
 			catch (Exception)
 			{
-				// Any exception is swallowed and reported without its details; REST callers get an
-				// error envelope with code "exception", and others get the message serialized as a
-				// JSON string.
 				if (IsRESTRequest)
 					return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
 				else
 					return Json("An error occurred while processing the request.");
 			}
-		}
-		#endregion
-
-		#region [ Generated UpdateMethods ]
-		/// <summary>
-		/// Applies the models one at a time. A failure part-way leaves the earlier items already
-		/// passed to the business layer and skips the rest before the catch reports the error.
-		/// </summary>
-		[Microsoft.AspNetCore.Mvc.ApiExplorerSettings(IgnoreApi = true)]
-		protected override Microsoft.AspNetCore.Mvc.ActionResult ApiUpdateGen(List<SOLLAVO.Core.Security.Api.Models.secNoSQLMovements.secNoSQLMovementModel> models, SOLLAVO.Core.My.ContextRequest contextRequest)
-		{
-			List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement> list = new List<SOLLAVO.Core.Security.BusinessObjects.secNoSQLMovement>();
-
-			foreach (var model in models)
-				list.Add(model.GetBusinessObject());
-
-			try
-			{
-				// A non-empty SpecificProperties list sends every item through UpdateAgile,
-				// otherwise each goes through Update; the choice is made once for the whole batch,
-				// not per item.
-				if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
-				{
-					foreach (var model in list)
-						SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.UpdateAgile(model, contextRequest);
-				}
-				else
-				{
-					foreach (var model in list)
-						SOLLAVO.Core.Security.BR.secNoSQLMovementsBR.Instance.Update(model, contextRequest);
-				}
-				
-				if (IsRESTRequest)
-					return ResolveApiResponse("success", null, null, null);
-
-				return Content("ok");
-			}
-			catch (Exception)
-			{
-				if (IsRESTRequest)
-					return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
-				else
-					return Json("An error occurred while processing the request.");
-			}
-		}
-
-
-        #endregion 
-		private void Validations(SOLLAVO.Core.Security.Api.Models.secNoSQLMovements.secNoSQLMovementModel model)
-		{
 		}
         #endregion
 
